The scroll-list manager repeats its culling refresh word for word in two places. Both the immediate activation path and the staggered reveal run the same null check, refresh the children of SimpleScrollCulling and switch its scroll on. The staggered reveal also tracks its per-item delay in a mutable variable, which makes a simple rule harder to read than it needs to be.

I want the shared step written once and the reveal timing easy to read at a glance. What players see must stay exactly the same: the same 2 s pause, the same 0.2 s spacing for the first five entries, and the same refresh once everything is active.

Today the class has two ways of bringing the buddy list to life. `SetActiveBuddie`, called at the end of `InstantiateBuddies`, loops over `buddielist` and activates every entry. `SetActiveBuddies` is a coroutine that waits two seconds and then activates the entries one at a time. Both finish with the same four-line block. It checks `simplescrollcul != null`, calls `simplescrollcul.UpdateChildren()` and sets `simplescrollcul.activeScroll = true`. The two copies differ only in the spacing after `if`, so whoever next changes how the culling is refreshed has to find and edit both.

The second weakness is inside the coroutine. It declares `_delay = 0.2f` before the loop. On every iteration it checks `if(b > 4)` and overwrites `_delay` with 0, then yields `new WaitForSeconds(_delay)`. Once `b` passes 4 the value never goes back up, so the state adds nothing. The delay is purely a function of the index, 0.2 for `b` from 0 to 4 and 0 from 5 on. Written as state, it makes a reader trace the loop to confirm that.

I plan to move the refresh into one private method, `RefreshScrollCulling`, that holds the null check and both assignments exactly as they are. Both activation paths then end by calling it. It is private because no caller outside the class triggers a culling refresh on its own. The class already exposes only `SetActiveBuddies` and `GetBuddyList` as public methods, and neither signature changes. The coroutine is started from elsewhere through `_manager.StartCoroutine(_manager.SetActiveBuddies())`, and that still returns the same `IEnumerator`.

The code offers another option: make `SetActiveBuddie` and `SetActiveBuddies` share one activation routine with a delay parameter. I am not doing that. One path is synchronous and runs from `Awake`, and the other is a coroutine that must yield. Folding the immediate path into a coroutine would change when the entries become active relative to `Awake`, and `SimpleScrollCulling` may depend on that order. Only the tail is really duplicated, so that is what I extract.

For the delay, I replace the mutable `_delay` with a conditional inside the loop, `WaitForSeconds(b > 4 ? 0f : 0.2f)`. The comparison stays `b > 4`, not `>= 5` or `< 5` flipped around, so the boundary reads the same as before. The doc comment above the coroutine says indices 0–4 are spaced at 0.2 s and the rest use `WaitForSeconds(0)`. That is still literally true, so the comment needs no change. The header comment at the top of the file also still holds: both paths still refresh SimpleScrollCulling.

Take seven owned buddies. Under the present lines the coroutine waits 2 s. It then yields 0.2 s before each of indices 0 through 4, so index 4 appears 1.0 s after the pause. `_delay` is then set to 0 for indices 5 and 6, which each wait `WaitForSeconds(0)` and so come on about one frame apart. After that the culling block runs. Under the new lines the conditional gives 0.2 for 0 through 4 and 0 for 5 and 6, the same yields in the same order, and `RefreshScrollCulling` runs the same three statements. With an empty list, both versions wait 2 s, skip the loop and refresh, because the refresh sits after the loop and not inside it.

Edge cases are few. When `simplescrollcul` is unassigned in the inspector, the helper still skips the refresh, because the null check moves with it unchanged. `scrollcul` is never used in these paths and stays untouched. The call in `SetActiveBuddie` still comes after its activation loop. That matters because `UpdateChildren` probably collects the active children, so the order has to hold.

A test in a play-mode harness should pin the timing and the final state. It should start `SetActiveBuddies` on a manager with six or more entries, check that the sixth entry is inactive before 3.0 s and active shortly after, and check that `activeScroll` is true once the coroutine ends. A second case should leave `simplescrollcul` null and confirm that both `Awake` and the coroutine finish without touching it.

@@ -55,10 +55,7 @@
             buddielist[b].SetActive(true);
         }
 
-        if(simplescrollcul != null) {
-            simplescrollcul.UpdateChildren();
-            simplescrollcul.activeScroll = true;
-        }
+        RefreshScrollCulling();
     }
 
     /// <summary>
@@ -68,19 +65,12 @@
     public IEnumerator SetActiveBuddies() {
         yield return new WaitForSeconds(2);
 
-        float _delay = 0.2f;
         for (int b = 0; b < buddielist.Count; b++) {
-            if(b > 4) {
-                _delay = 0;
-            }
-            yield return new WaitForSeconds(_delay);
+            yield return new WaitForSeconds(b > 4 ? 0f : 0.2f);
             buddielist[b].SetActive(true);
         }
 
-        if (simplescrollcul != null) {
-            simplescrollcul.UpdateChildren();
-            simplescrollcul.activeScroll = true;
-        }
+        RefreshScrollCulling();
     }
 
     /// <summary>
@@ -89,4 +79,14 @@
     public List<GameObject> GetBuddyList() {
         return buddielist;
     }
+
+    /// <summary>
+    /// Refreshes SimpleScrollCulling's children and enables its scroll, if it is assigned.
+    /// </summary>
+    void RefreshScrollCulling() {
+        if (simplescrollcul != null) {
+            simplescrollcul.UpdateChildren();
+            simplescrollcul.activeScroll = true;
+        }
+    }
 }
